In the TagVar tables grid, a disconnected table looks like any other. The only hint comes after selecting a single row, when the Restore button or menu item turns on. With a long list, users have to click through the rows one by one to find out what needs restoring.

Disconnected tables should be recognisable at a glance, in greyed text, without selecting anything. The marking should follow the state when a table is disconnected or restored while the list is open. When Restore, Modify and go-to are available must stay exactly as it is now.

The control already knows what a disconnected table is, but only uses that knowledge for the current selection. Both the popup handler and `UpdateRestoreButtonState` take the single selected row, fetch it as a `DataRowView`, cast it to `ASWXLData.TagVarTableRow`, and check that `Status` is not null and equals "Disconnected". The outcome drives enablement only. Nothing in these places touches how a row looks, so the state stays hidden until someone happens to select the right row on its own.

That makes the toolbar button a poor indicator. It is off for a connected row, but also off when two disconnected rows are selected together, because the check requires a selection length of exactly one. Someone who selects everything to look for broken tables learns nothing from it. The state belongs on the rows themselves, where it can be seen for all of them at once.

The natural hook is the view's `RowStyle` event, which hands over a row handle and an appearance while the row is being prepared for drawing. Setting `ForeColor` there to the system grey text colour marks the row without altering its data. I prefer the system colour to a hard-coded one because it follows the user's desktop theme. A status column would be the other obvious route, but it needs a caption and takes up width for a value that matters only in one state. Grey text says the same thing in the space already used.

The test for "disconnected" would then be needed in a third place, and the two existing copies are identical apart from layout. I would rather have one `IsDisconnectedRow` taking a row handle, used by the popup, the toolbar button and the new styling. That way a greyed row and an enabled Restore always rest on the same condition. It keeps the null checks on the row view and the typed row, and the `IsStatusNull` guard, since reading a typed column that holds DBNull throws. That guard matters even more here: an exception would now surface while the grid is drawing, not on a click.

Take a list of three tables whose `Status` values are null, "Disconnected" and "Disconnected", with nothing selected. Under the present lines nothing distinguishes them and the button is off. Under the new lines the second and third appear grey straight away, and the button is still off. Selecting only the second turns Restore on, both before and after. Selecting the second and third together leaves the button off in both cases, but now both are visibly marked, so it is clear which ones to restore one at a time.

The popup must behave exactly as it does today. For a single row with "Disconnected" it still turns modify and go-to off and restore on; for a single row with a null status, the helper returns false and the values assigned just before stand. The selection length checks stay where they are, outside the helper, because they describe the action and not the row. The same goes for the toolbar button, which is first reset to off and then takes the helper's answer only when exactly one row is selected.

Group rows need care. The styling event also fires for them, and they have negative handles. As far as I know `GetRow` answers a group handle with a data row from that group, so without a check a group heading could turn grey just because its first table is disconnected. The styling handler therefore ignores negative handles. I keep that check out of the shared helper, so that enablement for whatever is selected is not altered along the way.

The display also has to keep up with the state. `Controller_TableDisconnected` runs when a table is disconnected or restored, and today it only refreshes the button. The grid probably redraws a row when its bound data changes, but I do not want the marking to depend on the order of that notification and this event. Calling `LayoutChanged` on the view in the same handler makes it work out its row styles again. It does not reload the data, so it should leave the selection alone.

One visual detail is still to be checked by eye: how grey text combines with the highlight of a selected row. The grid normally gives its selection colours precedence, so a selected disconnected row will probably look like any other selected row. That is acceptable, since Restore turns on for it when it is the only one selected.

A test should pin the classification: a null status and some other text leave the row's colour untouched, "Disconnected" gives the system grey, and a negative handle is left alone even when the first table of the group is disconnected. It should also flip a row's status, raise the controller event and confirm that the style is worked out afresh. Finally, it should fix the Restore button for one disconnected row, for two, and for one connected row, so that sharing the condition is shown to change nothing there.

@@ -4,7 +4,8 @@
  * go-to operations. The constructor wires the grid into the base and subscribes to the TagVar
  * controller of the workbook active at that moment. Dispose later unsubscribes from that same
  * workbook. The controller's disconnect and restore events and grid selection changes both refresh
- * the Restore toolbar button, which is enabled only for a single disconnected row. Feature access
+ * the Restore toolbar button, which is enabled only for a single disconnected row. The controller
+ * events also restyle the grid, where disconnected rows are drawn in grey text. Feature access
  * rights gate the menu in two places: UpdateState sets create, remove and modify from them, and
  * each popup works out enablement from the selection first and then ANDs remove and modify with
  * the same rights.
@@ -63,6 +64,7 @@
       GridControl = gridControl1;
       GridView = gridView1;
       GridView.SelectionChanged += GridView_SelectionChanged;
+      gridView1.RowStyle += gridView1_RowStyle;
       BaseInitialize();
       btnProfileTable.Visibility = BarItemVisibility.OnlyInCustomizing;  //Remove the unnecessary tabs
       btnScenarioTable.Visibility = BarItemVisibility.OnlyInCustomizing;
@@ -79,6 +81,8 @@
     private void Controller_TableDisconnected(object sender, EventArgs e)
     {
       UpdateRestoreButtonState();
+      // The row styles depend on the status that has just changed.
+      gridView1.LayoutChanged();
     }
 
     /// <summary>
@@ -355,20 +359,13 @@
           modifyTableMenu.Enabled = true;
           restoreTableMenu.Enabled = false;
 
-          DataRowView dataView = GridView.GetRow(gridSelection[0]) as DataRowView;
-          if (dataView != null)
+          if (IsDisconnectedRow(gridSelection[0]))
           {
-            ASWXLData.TagVarTableRow dataRow = dataView.Row as ASWXLData.TagVarTableRow;
-            if ((dataRow != null) &&
-              (!dataRow.IsStatusNull()) &&
-              (dataRow.Status == "Disconnected"))
-            {
-              // A single disconnected row disables modify and go-to and enables only restore among
-              // the row actions.
-              modifyTableMenu.Enabled = false;
-              findRangeMenuItem.Enabled = false;
-              restoreTableMenu.Enabled = true;
-            }
+            // A single disconnected row disables modify and go-to and enables only restore among
+            // the row actions.
+            modifyTableMenu.Enabled = false;
+            findRangeMenuItem.Enabled = false;
+            restoreTableMenu.Enabled = true;
           }
         }
         else
@@ -409,19 +406,31 @@
       int[] gridSelection = GridView.GetSelectedRows();
       if ((gridSelection != null) && (gridSelection.Length == 1))
       {
-        DataRowView dataView = GridView.GetRow(gridSelection[0]) as DataRowView;
-        if (dataView != null)
-        {
-          // IsStatusNull guards the Status read, because a typed row throws when the column holds
-          // DBNull.
-          ASWXLData.TagVarTableRow dataRow = dataView.Row as ASWXLData.TagVarTableRow;
-          if ((dataRow != null) &&
-            (!dataRow.IsStatusNull()) &&
-            (dataRow.Status == "Disconnected"))
-          {
-            btnRestoreTable.Enabled = true;
-          }
-        }
+        btnRestoreTable.Enabled = IsDisconnectedRow(gridSelection[0]);
+      }
+    }
+
+    private bool IsDisconnectedRow(int rowHandle)
+    {
+      DataRowView dataView = GridView.GetRow(rowHandle) as DataRowView;
+      if (dataView == null)
+      {
+        return false;
+      }
+      // IsStatusNull guards the Status read, because a typed row throws when the column holds
+      // DBNull.
+      ASWXLData.TagVarTableRow dataRow = dataView.Row as ASWXLData.TagVarTableRow;
+      return (dataRow != null) &&
+        (!dataRow.IsStatusNull()) &&
+        (dataRow.Status == "Disconnected");
+    }
+
+    private void gridView1_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+    {
+      // Group rows have negative handles and are never marked, whatever tables they contain.
+      if ((e.RowHandle >= 0) && IsDisconnectedRow(e.RowHandle))
+      {
+        e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
       }
     }
 
